The password quality bar shows its estimate only as painted pixels. Someone using a screen reader gets no sign that the control is a progress indicator, cannot read the current estimate, and is not told when it moves as a password is typed or generated.

The bar should present itself to assistive technology as a read-only progress bar whose value is the estimate as a percentage, capped at 100%, and blank when there is no estimate. Assistive tools should be notified whenever that reported value changes. What the bar paints, and how forms set it up, must stay as it is.

The control keeps a single integer, starting at -1, and the only things done with it are storing it in SetValue and turning it into pixels in OnPaint. SetValue assigns the field and calls Invalidate, and that is the whole of its effect. Everything the user learns from the bar therefore passes through the graphics surface, which a screen reader has no way to interpret.

The cause is that nothing in the class speaks to the accessibility layer. A plain Control gets a general accessible object from Windows Forms, which knows the window and its name but cannot know that a private integer is a percentage or that the window acts as a progress indicator. The framework's own progress bar gets this from the native control; a control that paints itself has to supply it.

This matters because of where the bar is used. Several forms bind it to a password, passphrase or master key box, and the password generator pushes estimates into it through SetValue. In each case the bar is feedback on a choice the user is making at that moment, so someone who cannot see it loses the guidance just when it is useful.

The natural place for the answer is a small accessible object belonging to the bar, returned from CreateAccessibilityInstance. It derives from ControlAccessibleObject, so name, bounds and parentage keep coming from the framework, and it overrides only role, state and value. The forms need no changes, because they already create the bar and feed it through the same members.

I consider simply assigning AccessibleRole on the control, but that covers only the smallest part. It gives a role without a value, and a progress bar that cannot say how far along it is helps little. It would also turn the role into a set property that the designer is likely to write into forms. Resolving the default inside the accessible object avoids that, and a form that deliberately chooses another role still has its choice respected.

I also consider writing the percentage into the control's Text or AccessibleDescription on every change. Text is a public property with its own change event and can feed the accessible name, so the number would end up in the wrong slot. A description is meant to be stable explanatory text that a form may already set. Value is the field assistive tools read for progress, so the estimate belongs there.

The reported number should agree with the bar. The width calculation already caps the estimate with Math.Min(100, this.value), so I move that cap into one private property used by both the painting and the accessible text. The arithmetic is unchanged: the width is still multiplied by the capped integer, divided by 100.0 and truncated. Keeping the cap in one place stops the painted width and the spoken percentage from drifting apart later.

Take a control 200 pixels wide with PercentFill on and a call to SetValue(45). Today the width comes out as 90 and the painter receives 45, while an accessibility client finds neither a progress role nor a percentage. With the change the width is still 90 and the painter still receives 45, but a client also finds a read-only progress bar with the value "45%".

Now take SetValue(130). The width today is the full 200, because the cap applies, and it remains 200. The accessible value is "100%", matching the full bar. The painter continues to receive the raw 130, as it does now, because only the width goes through the cap. If the next estimate is 140 the accessible text stays "100%", so there is nothing new to tell anyone.

That last case shapes the notification. SetValue captures the accessible text before the assignment, compares it afterwards, and raises a ValueChange event only when the two differ. Typing often leaves an estimate where it was, and a bound box calls SetValue on every text change, so an event each time would be noise for a listener. Invalidate stays unconditional, so repainting behaves exactly as before.

The empty state needs care. Any number below zero means no estimate, and an empty text box leads to SetValue(-1). Reporting "-1%" would be nonsense and "0%" would be misleading, since zero is a real estimate that still draws. The accessible value is therefore an empty string for negatives, and moving from 45 to -1 does raise an event, because the reading has disappeared. Moving from -1 to 0 raises one too, as the text goes from blank to "0%".

The timing of the event is safe during form construction. Forms probably attach their text box while they are still being initialised, before the bar has a window handle. AccessibilityNotifyClients does nothing until the handle exists, so SetValue needs no check of its own. The child id passed is -1, which the framework turns into the identifier for the control itself.

For the percentage I format the number with the current culture and append a plain percent sign, which is the form assistive tools are used to hearing from progress controls. The accessible name is deliberately left alone: it still comes from AccessibleName or whatever the framework derives. Whether each form gives the bar a good name still has to be checked separately, since a good name depends on the wording of that form.

A test can create the bar, read AccessibilityObject and pin the role as ProgressBar, the ReadOnly state, and the values for -1, 0, 45, 100 and 130 as blank, "0%", "45%", "100%" and "100%". It should also set AccessibleRole explicitly and confirm that this choice wins. With a bound text box, entering text should give a percentage and clearing it should give blank again. The notification is harder to observe in a unit test, so a manual pass with an accessibility inspection tool is the sensible check there, comparing a changed estimate with a repeated one.

@@ -1,11 +1,13 @@
 /*
  * Shows a password quality value as a bar painted by the estimator, framed by a border. With a
  * TextBox attached, every text change re-estimates the typed password and repaints. SetValue can
- * also set the value directly, and -1 shows only the empty border.
+ * also set the value directly, and -1 shows only the empty border. Since the bar is only painted,
+ * its own accessible object reports the value to screen readers as that of a progress bar.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Bar showing the estimated quality of a password. Bound to a text box, it follows what is
-    /// typed in it; SetValue shows a given estimate (-1 clears the bar).
+    /// typed in it; SetValue shows a given estimate (-1 clears the bar). Accessibility clients see
+    /// a read-only progress bar whose value is the estimate in percent.
     /// </summary>
     public class PasswordQualityProgressBar : Control
     {
@@ -22,7 +25,8 @@
 
         private TextBox textBox;
         /// <summary>
-        /// A value below zero means no value, so only the border is painted; the bar starts empty.
+        /// A value below zero means no value, so only the border is painted and the accessible
+        /// value is blank; the bar starts empty.
         /// </summary>
         private int value = -1;
 
@@ -71,14 +75,49 @@
             }
         }
 
+        /// <summary>
+        /// The value as accessibility clients read it, such as "45%", or an empty string when there
+        /// is no value.
+        /// </summary>
+        private string AccessibleValueText
+        {
+            get
+            {
+                if (this.value < 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0}%", FillPercent);
+            }
+        }
+
+        /// <summary>
+        /// The value capped at 100, shared by the painted width and the accessible value so that
+        /// both tell the same. Only meaningful when there is a value.
+        /// </summary>
+        private int FillPercent
+        {
+            get { return Math.Min(100, this.value); }
+        }
+
         #endregion Properties
 
         #region Methods
 
         public void SetValue(int quality)
         {
+            string previousValueText = AccessibleValueText;
+
             this.value = quality;
             Invalidate();
+
+            // Typing often leaves the estimate as it was, so clients only hear about real changes.
+            // The child id -1 stands for the control itself.
+            if (AccessibleValueText != previousValueText)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +131,11 @@
             base.Dispose(disposing);
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PasswordQualityAccessibleObject(this);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -107,7 +151,7 @@
             {
                 // For example, a width of 200 and a value of 45 give a 90-pixel bar. Values above
                 // 100 fill the whole width, and 0 still draws one pixel because of Math.Max.
-                int width = (int)(rect.Width * Math.Min(100, this.value) / 100.0);
+                int width = (int)(rect.Width * FillPercent / 100.0);
                 PasswordQualityEstimator.PaintPasswordQuality(e.Graphics, Font, this.value, new Rectangle(rect.X, rect.Y, Math.Max(width, 1), rect.Height), RightToLeft);
             }
             else
@@ -131,5 +175,43 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes the bar to accessibility clients. Name, bounds and the rest come from the base.
+        /// </summary>
+        private class PasswordQualityAccessibleObject : ControlAccessibleObject
+        {
+            private readonly PasswordQualityProgressBar bar;
+
+            public PasswordQualityAccessibleObject(PasswordQualityProgressBar owner)
+                : base(owner)
+            {
+                this.bar = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control wins.
+                    AccessibleRole role = this.bar.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.ProgressBar : role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return base.State | AccessibleStates.ReadOnly; }
+            }
+
+            public override string Value
+            {
+                get { return this.bar.AccessibleValueText; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
